The zone sort list always offers all seven methods, whatever the program can support. A build or setup with no use for sorting by proximity or by advanced bookings still has to show those choices. Let whoever creates the list leave out chosen sort methods. The remaining choices should keep their present order, with the first of them selected at the start, and leaving out everything should give an empty list with nothing selected. It should also be possible to ask whether a given method is on offer. Creating the list as today must give the same seven choices, starting on zone number.

The list of zone sort choices is built once, in the constructor, by CreateZoneSorts. That method adds seven rows unconditionally, from ZoneSortMethod.Number to ZoneSortMethod.AdvancedBookings, and then selects position 0. The constructor takes no arguments, so the creator has no say in what is offered. If sorting by proximity makes no sense in some setup, the choice is still there for the user to pick.

The need belongs in this class because it alone knows which methods exist, which translation key goes with each and in what order they appear. A caller that wanted a shorter list would otherwise have to build its own rows and repeat those keys, or let the user pick something useless and deal with it afterwards. The taxi data source creates this list with no arguments and hands the selected row's Method to the zone sort, so whatever is offered here ends up as a real sort request.

I let the creator name the methods to leave out, not the ones to include. Leaving out is the exception, and a list of exclusions keeps the order under this class's control: whatever order the caller passes them in, the rows come out in the sequence written in CreateZoneSorts. An inclusion list would raise the question of whether its order matters, and every caller using one would need updating whenever a new method is introduced. Removing rows after construction is another route, but then the selection has to be repaired whenever the selected row goes. Deciding before the rows are added avoids that entirely.

The constructor without arguments has to stay and mean exactly what it means now. It passes an empty array to the new constructor, so there is a single path that builds the list. With nothing excluded, every row passes the test, the same seven rows are added in the same order, and position 0 is selected with the same SelectItem call. The existing creation in the taxi data source compiles as it stands and gets what it gets today.

Take a creator that leaves out ZoneSortMethod.Proximity. Today there is no way to express that, and the list holds Proximity at position 5 and AdvancedBookings at position 6. With the new constructor the list has six rows, AdvancedBookings moves up to position 5, and zone number is still the starting choice. Calling SetSelectedMethod with AdvancedBookings selects position 6 in the full list and position 5 in the shortened one. That works because the lookup goes by the row's Method and not by a fixed position.

Leaving out ZoneSortMethod.Number is the case that touches the starting choice. Position 0 is then the zone name row, so the list starts on ZoneSortMethod.Name. I think that is the natural reading of the present rule that the first row starts selected, and it needs no special setting. The comments that call the first row zone number stop being true for every list, though, so both the file header and the remark above the selection have to say when it holds.

If every method is left out there is no row at all, and SelectItem(0, true) would point at a position that does not exist. How the base class reacts to that still has to be checked, but I would not rely on it. Selecting only when Count is above zero leaves an empty list with nothing selected. Such a list is of little use, yet it is what the creator asked for, and a caller that reads the selected row from it should be prepared to find none.

Once rows can be absent, SetSelectedMethod needs a companion. It already leaves the selection alone when no row matches, and it returns nothing, so a caller that wants to restore a preferred method cannot tell from the call itself whether it took effect. With all seven rows always present that hardly matters; with a shortened list it becomes an ordinary situation. I add HasMethod, which answers whether a row for the method exists. Changing the return type of SetSelectedMethod would also work, but a separate question can be asked without moving the selection, and the existing signature stays untouched.

Both members need the same search, so the loop becomes a private FindMethod that returns the matching position, or -1 when there is none. SetSelectedMethod then sets the position only for a result of zero or more, which keeps its present behaviour: a match at position 3 is selected, and a missing method changes nothing.

Tests should pin down the default list first: seven rows in today's order, starting on Number. Then one exclusion in the middle, checking count, order and that AdvancedBookings is still selectable; an exclusion of Number, checking that Name starts selected; and an exclusion of all seven, checking that construction succeeds with a Count of zero. For a left-out method, HasMethod should be false and SetSelectedMethod should leave the earlier selection in place. A method named twice among the exclusions should behave as if named once.

@@ -1,8 +1,9 @@
 /*
  * Provides the zone sort choices offered to the user. Each row holds a translation key for its
- * label and the ZoneSortMethod it stands for. The list is built in a fixed order with the first
- * row, zone number, selected, and SetSelectedMethod moves the selection to the row for a given
- * method.
+ * label and the ZoneSortMethod it stands for. The list is built in a fixed order, less any methods
+ * its creator leaves out, with the first row selected: zone number, unless that is left out.
+ * SetSelectedMethod moves the selection to the row for a given method, and HasMethod tells whether
+ * there is such a row.
  */
 using System;
 
@@ -38,8 +39,16 @@
   public class ZonesSortDataSource : TableDataSource
   {
     public ZonesSortDataSource()
+      : this(new ZoneSortMethod[0])
     {
-      CreateZoneSorts();
+    }
+
+    /// <summary>
+    /// Offers every sort method except the given ones. The rest keep their usual order.
+    /// </summary>
+    public ZonesSortDataSource(params ZoneSortMethod[] aExcludedMethods)
+    {
+      CreateZoneSorts(aExcludedMethods);
     }
 
     /// <summary>
@@ -47,30 +56,53 @@
     /// </summary>
     public void SetSelectedMethod(ZoneSortMethod aMethod)
     {
+      int pos = FindMethod(aMethod);
+      if (pos >= 0)
+        SetSelectedItemPos(pos);
+    }
+
+    /// <summary>
+    /// Tells whether the method is among the choices offered.
+    /// </summary>
+    public bool HasMethod(ZoneSortMethod aMethod)
+    {
+      return FindMethod(aMethod) >= 0;
+    }
+
+    // Returns the position of the row for the method, or -1 if there is none.
+    private int FindMethod(ZoneSortMethod aMethod)
+    {
       int count = Count;
       for (int loop = 0; loop < count; loop++)
       {
         ZonesSortDataRow tempSort = base[loop] as ZonesSortDataRow;
         if (tempSort != null && tempSort.Method == aMethod)
         {
-          SetSelectedItemPos(loop);
-          return;
+          return loop;
         }
       }
+      return -1;
     }
 
-    private void CreateZoneSorts()
+    private void CreateZoneSorts(ZoneSortMethod[] aExcludedMethods)
     {
-      Add(new ZonesSortDataRow("ZoneSort.ZoneNumber", ZoneSortMethod.Number));
-      Add(new ZonesSortDataRow("ZoneSort.ZoneName", ZoneSortMethod.Name));
-      Add(new ZonesSortDataRow("ZoneSort.CarCount", ZoneSortMethod.Cars));
-      Add(new ZonesSortDataRow("ZoneSort.JobCount", ZoneSortMethod.Jobs));
-      Add(new ZonesSortDataRow("ZoneSort.Activity", ZoneSortMethod.Activity));
-      Add(new ZonesSortDataRow("ZoneSort.Proximity", ZoneSortMethod.Proximity));
-      Add(new ZonesSortDataRow("ZoneSort.AdvancedBookings", ZoneSortMethod.AdvancedBookings));
+      AddZoneSort("ZoneSort.ZoneNumber", ZoneSortMethod.Number, aExcludedMethods);
+      AddZoneSort("ZoneSort.ZoneName", ZoneSortMethod.Name, aExcludedMethods);
+      AddZoneSort("ZoneSort.CarCount", ZoneSortMethod.Cars, aExcludedMethods);
+      AddZoneSort("ZoneSort.JobCount", ZoneSortMethod.Jobs, aExcludedMethods);
+      AddZoneSort("ZoneSort.Activity", ZoneSortMethod.Activity, aExcludedMethods);
+      AddZoneSort("ZoneSort.Proximity", ZoneSortMethod.Proximity, aExcludedMethods);
+      AddZoneSort("ZoneSort.AdvancedBookings", ZoneSortMethod.AdvancedBookings, aExcludedMethods);
 
-      // Makes the first row, zone number, the starting choice.
-      SelectItem(0, true);
+      // Makes the first row the starting choice: zone number, unless it was left out.
+      if (Count > 0)
+        SelectItem(0, true);
+    }
+
+    private void AddZoneSort(String aDisplayName, ZoneSortMethod aMethod, ZoneSortMethod[] aExcludedMethods)
+    {
+      if (Array.IndexOf(aExcludedMethods, aMethod) < 0)
+        Add(new ZonesSortDataRow(aDisplayName, aMethod));
     }
 
     #region Override parent access methods so that they return the proper type
